A serialized operation cannot safely leave out its optional members. If the icon, the parent nodes or the order is missing from the payload, the operation comes back with null, null and 0, while one created in code starts with an empty string, an empty array and 1. Such an operation sorts ahead of its siblings and breaks code that walks its parents. Producers should be able to omit any of these three and get the same defaults as a newly created operation. Values that are present, including an explicit null or 0, must survive unchanged, and the serialized format must stay as it is.

The class has two ways of coming into being, and only one of them sets defaults. When code calls the constructor, ParentNodes becomes an empty array, and the property initializers give Icon an empty string and Order the value 1. When the data contract serializer builds the object, it allocates the instance without running the constructor or the initializers, so each member holds the bare default of its type until the payload supplies something. The comment in the constructor already says as much about all three members.

That makes the members optional in name only. Each carries a plain DataMember attribute, which does not mark it as required, so a payload without them is accepted without complaint. What the reader gets is an operation that differs from any operation built in code. A producer that wants to send a short description therefore has to spell out values that mean nothing more than the usual ones.

Order is where this does the quietest damage. The metadata service sorts operations by Order and then by DisplayName, so an operation that says nothing about its position gets 0 and lands in front of every sibling holding the normal 1. ParentNodes is louder: the constructor promises zero entries to code that walks the parent path, and a null there breaks a plain loop. Icon matters least, since the method tree already treats a null or blank icon alike, but it should follow the same rule as the other two.

Take a payload that carries only an Identifier of "send" and a DisplayName of "Send". Under the present code it yields ParentNodes null, Icon null and Order 0. Under the new code it yields an empty ParentContainer array, an empty string and 1, which is exactly what new OperationMetadata() gives. Sorted beside a sibling named "Archive" with Order 1, "Send" comes first today; afterwards the two tie on Order, and DisplayName puts "Archive" first.

The second example is the one that decides the design: a payload that contains Order with the value 0. Somebody may have written that on purpose to put an operation at the top, and it has to remain 0. Today it does, and it must do so afterwards as well. The same goes for an Icon or ParentNodes sent as an explicit nil, which stays null. The feature concerns members that are left out, not values I happen to dislike.

This rules out the hook that the existing comment points to. It mentions that OperationContainer uses OnDeserialized, which runs after the members have been read. By then an omitted Order and an explicit 0 look identical, so a repair at that point would either overwrite a deliberate 0 or leave the omitted case unsolved. The OnDeserializing callback runs before any member is read. Defaults written there are simply replaced by whatever the payload contains, and they remain where it contains nothing.

Making Order nullable would also separate the cases, but it would change the type of a public property that callers sort on and probably assign in many places. Marking the members as required would turn short payloads into errors, which is the opposite of what is wanted. Suppressing default values on output would alter what is written. The callback needs none of that: the contract name, the namespace, the member names and their types all stay as they are.

I want one place that states the defaults, because the problem comes from having them in spots that only construction reaches. A private ApplyDefaults method sets Icon, ParentNodes and Order, and both the constructor and the callback call it. The initializers on Icon and Order then go away, since keeping them would leave a second copy of the values to drift. The 1 moves into a private constant with a name, so the method says what it means. For code that constructs an operation nothing changes: the same three values are in place before a derived constructor body or an object initializer runs.

Calling a method from the constructor deserves a check, as derived types such as AssemblyMethodMetadata and TriggerMetadata exist. ApplyDefaults is private, and the three properties it assigns are not virtual, so no overridden code can run on a half-built object. The serializer invokes the callbacks of each class in the hierarchy, base first, so a derived type gets the base defaults without doing anything and may still have a callback of its own.

Inputs and Outputs stay out of it deliberately. The constructor does not set them today, so null is what both routes already give, and there is no mismatch to remove. Filling them with empty lists would be a different change in behaviour, one that callers testing for null might notice. I keep a short remark in the constructor so that their absence reads as a choice.

There is one visible effect beyond the reading side. An operation that arrives without an Order and is then serialized again now writes 1 where it used to write 0, and likewise an empty icon and an empty array instead of nils. That follows directly from having the defaults, and any reader of the format already has to handle those values because constructed operations produce them. The long constructor comment becomes false, so it has to go, and the documentation of the class and of the three properties should say what leaving a member out means.

Tests should go through DataContractSerializer rather than call anything directly. One reads a payload without the three members and expects an empty array, an empty string and 1. Another reads an explicit Order of 0 together with a nil Icon and nil ParentNodes, and expects 0 and two nulls. A third reads filled members and expects them back untouched. It is worth repeating the first case with a derived type such as TriggerMetadata, and checking that a freshly constructed operation still starts with the same three values and with null Inputs and Outputs.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     Represents an operation available in a certain connector
 /// </summary>
+/// <remarks>
+///     <see cref="Icon" />, <see cref="ParentNodes" /> and <see cref="Order" /> may be left out of a serialized
+///     operation. A member that is left out gets the same default as on a newly constructed operation, while
+///     a value that is present is kept as it is, even if it is null or zero.
+/// </remarks>
 [KnownType(typeof(AssemblyMethodMetadata))]
 [KnownType(typeof(TriggerMetadata))]
 [KnownType(typeof(ParameterMetadata))]
@@ -15,19 +20,42 @@
 public class OperationMetadata : IExtensibleDataObject
 {
     /// <summary>
+    ///     The order of an operation that does not state any order of its own.
+    /// </summary>
+    private const int DefaultOrder = 1;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="OperationMetadata" /> class.
     /// </summary>
     public OperationMetadata()
     {
-        // An operation starts with an empty parent array, so code walking the parent path sees
-        // zero entries instead of null. Unlike OperationContainer, there is no OnDeserialized hook
-        // here, so a deserialized operation whose payload lacks ParentNodes keeps null. Inputs and
-        // Outputs are not initialized at all and are null until assigned. Order defaults to 1
-        // through its initializer, but that initializer also runs only on construction, so a
-        // deserialized instance gets the int default of 0 when the member is absent. Icon behaves
-        // the same way: it starts as an empty string when constructed, but it may be null after
-        // deserialization.
+        // Inputs and Outputs deliberately get no default here and are null until assigned.
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    ///     Applies the defaults before the members of a serialized operation are read.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        // The serializer creates the instance without running the constructor. The defaults have to be
+        // in place before the members are read: afterwards an Order that was left out could not be
+        // told apart from an explicit 0.
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    ///     Sets the defaults shared by constructed and deserialized operations.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        Icon = string.Empty;
+
+        // An empty array lets code walking the parent path see zero entries instead of null.
         ParentNodes = new ParentContainer[0];
+        Order = DefaultOrder;
     }
 
     /// <summary>
@@ -70,8 +98,11 @@
     ///     Gets or sets the icon for this Operation. If empty, the default will be used
     /// </summary>
     /// <value>The icon.</value>
-    [DataMember]
-    public string Icon { get; set; } = string.Empty;
+    /// <remarks>
+    ///     Optional in a serialized operation. Defaults to an empty string when left out.
+    /// </remarks>
+    [DataMember]
+    public string Icon { get; set; }
 
     #region Overrides of Object
 
@@ -106,6 +137,9 @@
     ///     Gets or sets the parent nodes.
     /// </summary>
     /// <value>The parent nodes.</value>
+    /// <remarks>
+    ///     Optional in a serialized operation. Defaults to an empty array when left out.
+    /// </remarks>
     [DataMember]
     public ParentContainer[] ParentNodes { get; set; }
 
@@ -113,8 +147,11 @@
     ///     Gets or sets the order of this operation compared to its sibblings.
     /// </summary>
     /// <value>The order.</value>
-    [DataMember]
-    public int Order { get; set; } = 1;
+    /// <remarks>
+    ///     Optional in a serialized operation. Defaults to 1 when left out, while an explicit 0 is kept.
+    /// </remarks>
+    [DataMember]
+    public int Order { get; set; }
 
     /// <summary>
     /// Gets or sets the help link, if any.
